The database check in the PostgreSQL helper only answers yes or no. A refusal looks the same whether the server rejects the connection, the existing database cannot be read, it is blank, or it lacks some of the product's tables, so an installer page cannot tell the user what to put right. Callers should be able to learn which of these situations applies, which required tables are absent, and what PostgreSQL said when the check broke off. The existing yes/no check must keep its answers and its exceptions for current callers.

ValidateDatabase has four quite different outcomes and squeezes them into one bool. A database that does not exist yet gives true, an existing one with Roles, Configurations and Projects gives true, an existing one without all three gives false, and any NpgsqlException gives false as well. The two true cases are harmless to merge, because both mean that the installer may go on. The two false cases are not, because the user has to do something different about each of them.

The information is there at the moment of the decision and is then dropped. hasRoles, hasConfigurations and hasProjects are computed separately, and the return joins them with && so that nobody learns which one was false. The catch clause does not even bind the exception, so the server's own explanation, for example a refused login, is lost too.

The view models for the database and connection pages await ValidateDatabase and treat the result as a plain condition, so that signature has to stay. I therefore add a second public method, InspectDatabase, which does the work and returns a DatabaseInspection, and let ValidateDatabase reduce that to its IsUsable property. There is then a single sequence of queries, and the bool cannot drift away from the detailed answer.

The obvious alternatives are weaker. An out parameter is not possible on an async method. Throwing a descriptive exception for missing tables would change what current callers see, and they expect false there. Adding a separate method that only lists missing tables would repeat the connection and existence steps, and it would still leave the failure cases unexplained.

The states follow from what the code can really distinguish. Missing means that the server answered and knows no such database. Ready means that all required tables were found. Incomplete means that there are public tables but at least one required name is absent. I also separate Empty, where no public table was found at all, because a blank database created in advance by an administrator is a different situation from one that belongs to something else. It costs only a look at existingTables.Count.

Empty does not become acceptable by being named. Today a blank existing database fails all three lookups and yields false, and IsUsable is true only for Missing and Ready, so ValidateDatabase keeps refusing it. Whether an installer page should one day offer to fill a blank database is a product decision, and this change only makes it possible to recognise the case.

For errors I want to know which side failed. The first connection goes to the postgres database and asks whether the target exists; only after a positive answer is the target itself opened. If dbExists is declared before the try with the value false, the catch clause can read it: false means that the error came before the target was confirmed, so it is a ServerFailure, and true means that the target exists but could not be opened or read, so it is a DatabaseFailure. That requires turning the var declaration inside the using block into an assignment, and nothing else there moves.

Take a database that holds Roles and Projects but no Configurations. Under the present lines hasRoles and hasProjects are true, hasConfigurations is false, and the caller receives false with no further hint. Under the new lines the filter over RequiredTables leaves one element, the state is Incomplete, MissingTables contains just Configurations, and ErrorMessage is null. IsUsable is false, so ValidateDatabase still answers false.

Take next a wrong password. Opening the first connection throws an NpgsqlException, and at present the catch clause returns false, the same value as in the previous example. With the new lines dbExists is still false at that point, so the state is ServerFailure and ErrorMessage carries the text of the exception. MissingTables is empty here, which must not be read as all tables being present; the property comment says that the list is only filled for Empty and Incomplete.

The table names move into one array, RequiredTables, so that the check and the report cannot disagree. Its order is the order of the three present lookups, which makes the reported list predictable. The comparison remains the dictionary's ContainsKey with its default comparer, so it is case-sensitive as before: a table called roles still does not count as Roles, and the report would then name Roles as missing.

Exceptions need some care. A malformed connection string throws from the builder, which sits outside the try, and the comment in the catch clause records that on purpose. InspectDatabase keeps the builder in the same position, and since ValidateDatabase awaits it directly, the same exception reaches the caller. Only NpgsqlException is translated into a state; anything else still propagates from both methods. I also await with ConfigureAwait(false) in ValidateDatabase, in line with how the connections are opened, so that the extra layer does not resume on the interface thread needlessly.

The two new types are nested in SqlHelper. That keeps the change to one place and avoids a clash with any similarly named type in the imported namespaces. DatabaseInspection has get-only properties and an internal constructor, because only this helper should produce one. I prefer an ordinary class to a record here, since value equality would be of no use with a list inside it. The result offers facts and no finished sentence, because wording for the user probably belongs to the pages that show it.

Three comments would otherwise fall behind. The summary of ValidateDatabase should point to the method that tells the refusals apart, and the overview at the top should mention that the helper can now report missing tables or the error that stopped the check. The comment with the Configurations example also speaks of returning false, which is no longer what that line does, so it has to describe the new result.

Tests against a disposable server should pin down one case per state: an unknown database name, a blank database, one with only Roles and Projects, a complete one, wrong credentials, and a target that exists but refuses the login role. Each should check State, MissingTables and whether ErrorMessage is set, and also that ValidateDatabase gives true for the unknown and the complete database and false for the other four. A malformed connection string should be shown to throw from both methods. The mapping from State to IsUsable needs no server and can be tested through the internal constructor if the test project has access to it.

@@ -1,6 +1,7 @@
 /*
  * Runs the PostgreSQL checks for the bootstrapper. It validates connection strings by opening
  * connections and checks whether a target database is new or already holds the product's tables.
+ * InspectDatabase also reports which of those tables are missing or which error stopped the check.
  * It compares server versions against a 17.4 minimum and against a table of the latest patch for
  * each major version. Versions come either from the registry through RegistryHelper or from the
  * live server. Messages go to the engine log through the LogMessage extension, with the password
@@ -54,6 +55,12 @@
     private const string VERSION_QUERY = "SHOW server_version;";
 
     /// <summary>
+    /// Public tables an existing database must hold to be accepted. Names are compared
+    /// case-sensitively, and missing ones are reported in this order.
+    /// </summary>
+    private static readonly string[] RequiredTables = { "Roles", "Configurations", "Projects" };
+
+    /// <summary>
     /// With useDefaultDatabase the database is swapped for postgres, so the check depends only on
     /// server, port and credentials, and a target database that does not exist yet does not fail
     /// it.
@@ -86,12 +93,30 @@
     /// Returns true when the target database does not exist yet, or when it exists and has the
     /// public tables Roles, Configurations and Projects (as MainSqlDbManagerPostgre.EnsureDbUpToDate
     /// makes them from the product's scripts). Returns false when it exists without
-    /// them or on any PostgreSQL error.
+    /// them or on any PostgreSQL error; InspectDatabase tells those cases apart.
     /// </summary>
     public static async Task<bool> ValidateDatabase(string connectionString)
+    {
+        var inspection = await InspectDatabase(connectionString).ConfigureAwait(false);
+        return inspection.IsUsable;
+    }
+
+    /// <summary>
+    /// Performs the check behind ValidateDatabase and reports its outcome in detail: the state of
+    /// the target database, the required tables it lacks and the PostgreSQL error, if any.
+    /// </summary>
+    /// <param name="connectionString">Connection string that names the target database.</param>
+    /// <returns>
+    /// A <see cref="DatabaseInspection"/>, also when PostgreSQL reports an error. A malformed
+    /// connection string throws.
+    /// </returns>
+    public static async Task<DatabaseInspection> InspectDatabase(string connectionString)
     {
         var builder = new NpgsqlConnectionStringBuilder(connectionString);
         var databaseToCheck = builder.Database;
+
+        // Declared outside the try, so the catch can tell a server error from a target error.
+        var dbExists = false;
 
         var dbExistsQuery = "SELECT EXISTS (SELECT 1 FROM pg_database WHERE datname = @DatabaseName);";
 
@@ -105,7 +130,7 @@
             {
                 await connection.OpenAsync().ConfigureAwait(false);
 
-                var dbExists = await connection.ExecuteScalarAsync<bool>(dbExistsQuery, new { DatabaseName = databaseToCheck });
+                dbExists = await connection.ExecuteScalarAsync<bool>(dbExistsQuery, new { DatabaseName = databaseToCheck });
 
                 if (dbExists)
                 {
@@ -118,26 +143,36 @@
                     var existingTables = targetConnection.Query<string>(tableQuery)
                                             .ToDictionary(t => t, t => t);
 
-                    var hasRoles = existingTables.ContainsKey("Roles");
-                    var hasConfigurations = existingTables.ContainsKey("Configurations");
-                    var hasProjects = existingTables.ContainsKey("Projects");
+                    var missingTables = RequiredTables
+                                            .Where(t => !existingTables.ContainsKey(t))
+                                            .ToArray();
+
+                    if (missingTables.Length == 0)
+                    {
+                        return new DatabaseInspection(DatabaseState.Ready);
+                    }
 
                     // Example: an existing database with Roles and Projects but no Configurations
-                    // returns false.
-                    return hasRoles && hasConfigurations && hasProjects;
+                    // is Incomplete, and only Configurations is reported as missing.
+                    return new DatabaseInspection(
+                        existingTables.Count == 0 ? DatabaseState.Empty : DatabaseState.Incomplete,
+                        missingTables);
                 }
                 else
                 {
                     // A database that does not exist passes the check.
-                    return true;
+                    return new DatabaseInspection(DatabaseState.Missing);
                 }
             }
         }
-        catch (NpgsqlException)
+        catch (NpgsqlException ex)
         {
             // Only NpgsqlException is caught; a malformed connection string throws from the
-            // builder above, outside the try.
-            return false;
+            // builder above, outside the try. Once dbExists is true the server has answered, so
+            // the error concerns the target database.
+            return new DatabaseInspection(
+                dbExists ? DatabaseState.DatabaseFailure : DatabaseState.ServerFailure,
+                errorMessage: ex.Message);
         }
     }
     /// <summary>
@@ -339,4 +374,63 @@
         var minPostgreVersion = new Version(POSTGRES_MAJOR_VERSION_THRESHOLD, POSTGRES_MINOR_VERSION_THRESHOLD);
         return currVersion >= minPostgreVersion;
     }
+
+    /// <summary>
+    /// Outcomes that InspectDatabase distinguishes.
+    /// </summary>
+    public enum DatabaseState
+    {
+        /// <summary>The server answered and has no database of that name yet.</summary>
+        Missing,
+
+        /// <summary>The database exists but has no public tables at all.</summary>
+        Empty,
+
+        /// <summary>The database has public tables but lacks at least one required table.</summary>
+        Incomplete,
+
+        /// <summary>The database exists and has every required table.</summary>
+        Ready,
+
+        /// <summary>An error occurred before the target database was known to exist.</summary>
+        ServerFailure,
+
+        /// <summary>The target database exists but could not be opened or read.</summary>
+        DatabaseFailure
+    }
+
+    /// <summary>
+    /// Detailed result of InspectDatabase.
+    /// </summary>
+    public sealed class DatabaseInspection
+    {
+        internal DatabaseInspection(
+            DatabaseState state,
+            IReadOnlyList<string>? missingTables = null,
+            string? errorMessage = null)
+        {
+            State = state;
+            MissingTables = missingTables ?? Array.Empty<string>();
+            ErrorMessage = errorMessage;
+        }
+
+        public DatabaseState State { get; }
+
+        /// <summary>
+        /// Required tables that were not found. Filled only for Empty and Incomplete, so an empty
+        /// list alone does not mean that the tables are present.
+        /// </summary>
+        public IReadOnlyList<string> MissingTables { get; }
+
+        /// <summary>
+        /// PostgreSQL error text for the two failure states, otherwise <c>null</c>.
+        /// </summary>
+        public string? ErrorMessage { get; }
+
+        /// <summary>
+        /// True when the database is still to be created or has every required table; this is the
+        /// answer ValidateDatabase gives.
+        /// </summary>
+        public bool IsUsable => State is DatabaseState.Missing or DatabaseState.Ready;
+    }
 }
